The gang panel redraws its header whenever the shared gang data changes, but the member rows and the pager stay as they were. If someone joins or leaves while the panel is open, the header count disagrees with the rows until the player turns a page or reopens the panel. A late answer for a page the player has already left is also drawn, and a page that has emptied appears as a page past the end. The member list should follow the gang data, keep the player's page where it still exists, and show only the page wanted now.

The panel draws from two sources. The header comes from the shared gang data and is redrawn by OnGangDataChange on every change event. The rows come from an answer to a member-list request, and today that request goes out in only two places: when the panel is enabled and when the pager reports a page change. Nothing connects the two, so a change event that carries a new member count updates the label and leaves the rows and the pager alone.

The smallest remedy is to send the request on every change event, but I don't want that. The shared data also carries the notice, wealth, rank and flag, and a change to any of those says nothing about the rows. Each answer redraws the rows and resets the scroll view, so a wealth update would throw the player back to the top of the list. I therefore remember the three values that bear on the list, which are the gang ID, the member count and the player's own job, and ask again only when one of them differs.

The job belongs in that set because each row is given a member's job, and the player is probably among the members. When the player is promoted, the buttons already follow the shared data, while the player's row keeps the old job until the next load. A promotion of some other member changes none of the three values, so it still appears only with the next request. The data gives no signal for that case that I can rely on, and I prefer to leave it rather than poll.

To reload in place, the panel has to know which page it is on. Today the index exists only as an argument to the request: 0 on enable, and pPage - 1 on a page change. RequestedPage now holds the last index asked for, and every request goes through RequestMemberPage, which records the index before it sends. The order matters, since a notification could be answered within the call itself, and the answer must be compared with the new index.

Take a gang of 21 members with the player on the third page, index 2. One member leaves and the shared count becomes 20. Under the present lines the header is redrawn and no request is sent, so the old row of the third page remains. Under the new ones the count differs, GetTotalPages(20) is (20 + 9) / 10 = 2, and the index is clamped between 0 and 1, so index 1 is requested. Had the count gone from 25 to 24, there would still be three pages and index 2 would simply be loaded again.

The clamp relies on the shared count, which may lag behind the server. A player can press page three just after the 21st member has gone and get an answer with PageId 2, no rows and a MemberCount of 20. At present the pager is then told to show page 3 of 2. I handle that in SetMemberItems: an empty answer whose page lies at or past the total leads to a request for the last page, here index 1. The follow-up index is always below the total just received, so this can't repeat unless the gang shrinks again in between.

Late answers are a separate fault, and reloading makes them more likely because more requests are sent. Suppose there are 25 members and the player asks for index 1 and then index 2. If the answer for index 1 comes while index 2 is wanted, the present code draws it and moves the pager to page 2, then draws index 2 when that arrives. With the new check, PageId 1 differs from RequestedPage 2 and 2 is below the 3 total pages, so the answer is dropped and only the wanted page is drawn.

I considered dropping every answer whose page differs from the requested one, which is a shorter condition. It would go wrong if the server answers a request past the end with its own last page: the panel would refuse the only answer it is going to get. Hence the second half of the condition. A mismatch counts as late only when the wanted page exists according to that answer's own MemberCount. Otherwise the answer is accepted and RequestedPage takes its PageId, so that a later reload asks for the page on screen.

A dropped answer returns before PageDataReceived. That is deliberate, because the data the pager is waiting for has not arrived yet, and the matching answer releases it. A reload can also lead to two answers for the same page, so PageDataReceived may run twice in a row. It already runs after the request made on enable, which no page press started, so I expect it to tolerate this, though that is worth confirming in the pager.

The list isn't always on screen. The data subscription lasts from Awake to OnDestroy, so events reach the panel while it is closed, and the edit panel hides the scroll view while it is open. Loading rows nobody sees is wasteful, so ReloadMemberList only sets IsMemberListOutdated in those cases. OnEditClose catches up after it has shown the list again, and enabling the panel always requests page index 0, which clears the mark. I read the scroll view's own active state instead of keeping a separate flag for the edit panel, since the existing code already switches that object both ways.

Two changes of gang need their own handling. When the gang ID differs, the rows belong to the wrong gang, so they are hidden at once and the index goes back to 0. When the member count is zero or less, as is probably the case after leaving, there is no page to ask for. The rows are hidden, the pager is set to 0 of 0 and RequestedPage becomes -1. With -1, a straggling answer for index 0 of a five-member gang is dropped, because 0 differs from -1 and -1 is below 1. The clamp turns -1 back into 0 if members appear later.

One gap remains. I have no gang ID to compare on the answer, so after a direct switch from one gang to another, an old answer for index 0 could be drawn briefly before the new one replaces it. It also still has to be checked that the container already holds the new data when it raises its event, since RequestMemberPage reads the gang ID from there, just as the present requests do.

Opening the panel should behave as it does now: rows hidden, header drawn, one request for index 0. This is why OnEnable calls RefreshHeader and not OnGangDataChange; going through the event handler could send a second request for the same visit. RememberListedGang stores the current values there, so the next event is compared with what was really asked for. The end-to-end tests call OnLeavePress and the job tests add the component to a placeholder object; the public handlers and the component type keep their names, so both still compile.

Tests should pin down the requests that are sent. A change event that alters only the notice sends none, while a count going from 21 to 20 on index 2 sends exactly one, for index 1. A count change with the edit panel open sends nothing until it closes, then one. For answers, PageId 1 of 25 members is ignored while index 2 is wanted, and an empty PageId 2 with 20 members leads to a request for index 1. A count of zero should leave no visible rows and send no request.

@@ -3,7 +3,10 @@
  * list of member rows, and shows or hides the edit, disband and leave buttons by the player's job.
  * The header is redrawn from the shared gang data container on each change event and again on
  * every enable. Member rows arrive through a notification that answers a member-list request,
- * which is sent on enable and on each page change. Opening the edit panel hides the list, pager
+ * which is sent on enable, on each page change, and when the shared data shows a different gang,
+ * member count or job of the player. A change that comes while the list is out of sight is
+ * remembered, and the list is asked for once it is back. Late answers for a page that is no
+ * longer wanted are dropped. Opening the edit panel hides the list, pager
  * and info block, and the panel's close callback shows them again. Awake subscribes to the data
  * container, the pager and the member-list notification, and OnDestroy removes those
  * subscriptions.
@@ -45,7 +48,8 @@
 
         /// <summary>
         /// Pool of row components, filled on demand by UIUtil.GetItem in SetMemberItems. Entries
-        /// stay in the list across page loads and are only hidden when the panel is enabled again.
+        /// stay in the list across page loads and are only hidden when the panel is enabled again,
+        /// when the player's gang changes, or when the gang has no members left.
         /// </summary>
         private List<GangMemberItem> GangMemberItemList = new List<GangMemberItem>();
 
@@ -77,6 +81,34 @@
         private GangMemberMenu MembersMenu;
 
         private DataContainer<GangSharedData> GangDataContainer;
+
+        /// <summary>
+        /// Number of members on one full page of the member list.
+        /// </summary>
+        private const int MEMBERS_PER_PAGE = 10;
+
+        /// <summary>
+        /// Value of RequestedPage while no page of the member list is wanted.
+        /// </summary>
+        private const int NO_PAGE = -1;
+
+        /// <summary>
+        /// Zero-based index of the page that was asked for last. Answers are compared with it, and
+        /// a reload asks for the same page again.
+        /// </summary>
+        private int RequestedPage = NO_PAGE;
+
+        // The shared values that the member list was last brought in line with. Only a change to
+        // one of these makes the rows out of date.
+        private int ListedGangID;
+        private int ListedMemberCount;
+        private int ListedPlayerJob;
+
+        /// <summary>
+        /// True when the gang changed while the list was out of sight, so that the rows have to be
+        /// asked for again before they can be trusted.
+        /// </summary>
+        private bool IsMemberListOutdated = false;
 
         #region Functions
 
@@ -94,7 +126,8 @@
             GangDataContainer = DataCenter.Instance.GetData<GangSharedData>("JALVEDOR.SharedData.GangSharedData");
             GangDataContainer.OnDataChanged += OnGangDataChange;
 
-            // Member-list responses are routed to SetMemberItems, which rebuilds the rows.
+            // Member-list responses are routed to SetMemberItems, which rebuilds the rows if the
+            // response is for the page that is wanted now.
             NotificationCenter.Instance.AddListener<GangSharedData.GangMemberList>("JALVEDOR.NC.Manager.GangManager.GANG_RESP_MEMBER_LIST", SetMemberItems);
         }
 
@@ -102,16 +135,24 @@
         {
             // Hides rows left from an earlier visit so that old members are not visible before the
             // new response arrives.
-            for (int i = 0; i < GangMemberItemList.Count; i++)
-                GangMemberItemList[i].Hide();
-
-            OnGangDataChange(GangDataContainer.Data);
-            // Asks for page index 0 of this gang's member list. The answer comes back through
-            // SetMemberItems.
-            NotificationCenter.Instance.Notify<int, int, int>("JALVEDOR.NC.Manager.GangManager.GANG_REQUEST_MEMBER_LIST", GangDataContainer.Data.PlayerGangInfo.GangID, 0, 0);
+            HideMemberItems();
+
+            RefreshHeader(GangDataContainer.Data);
+
+            // Every visit starts with a fresh request for page index 0, whatever page was open
+            // before. The current values are remembered first, so that the next change event is
+            // compared with the gang this request is made for.
+            RememberListedGang(GangDataContainer.Data);
+            RequestMemberPage(0);
         }
 
         private void OnGangDataChange(GangSharedData pData)
+        {
+            RefreshHeader(pData);
+            RefreshMemberList(pData);
+        }
+
+        private void RefreshHeader(GangSharedData pData)
         {
             SetGuildInformation(pData.PlayerGangInfo.Name, pData.PlayerGangInfo.RankID, pData.PlayerGangInfo.Wealth,
                 pData.PlayerGangInfo.MemberCount, pData.PlayerGangInfo.MaxMemberCount, pData.PlayerGangInfo.Notice);
@@ -159,6 +200,10 @@
             UIUtil.SetActive(ItemScrollView.gameObject, true);
             UIUtil.SetActive(PageController.gameObject, true);
             UIUtil.SetActive(InfoBlockRoot, true);
+
+            // Catches up on a change that came in while the edit panel hid the list.
+            if (IsMemberListOutdated)
+                ReloadMemberList();
         }
 
         public void OnDisbandPress()
@@ -203,11 +248,30 @@
         {
             // The pager counts pages from 1, while the request uses a zero-based index. For
             // example, pPage 3 requests index 2.
-            NotificationCenter.Instance.Notify<int, int, int>("JALVEDOR.NC.Manager.GangManager.GANG_REQUEST_MEMBER_LIST", GangDataContainer.Data.PlayerGangInfo.GangID, pPage - 1, 0);
+            RequestMemberPage(pPage - 1);
         }
 
         private void SetMemberItems(GangSharedData.GangMemberList pList)
         {
+            int lTotalPage = GetTotalPages(pList.MemberCount);
+
+            // A late answer to an earlier request. The wanted page exists, so its own answer is
+            // still to come and the pager keeps waiting for it. If the wanted page no longer
+            // exists, another page is a valid answer and is shown.
+            if (pList.PageId != RequestedPage && RequestedPage < lTotalPage)
+                return;
+
+            // The page emptied before the request was answered. For example, page index 2 has no
+            // rows once the gang is down to 20 members, so index 1 is asked for instead.
+            if (pList.MemberInfos.Count == 0 && lTotalPage > 0 && pList.PageId >= lTotalPage)
+            {
+                RequestMemberPage(lTotalPage - 1);
+                return;
+            }
+
+            // From here on a reload has to ask for the page that is really on screen.
+            RequestedPage = pList.PageId;
+
             // The pool is trimmed to the returned member count before the loop, so the loop only
             // reuses or creates rows at indices 0 to Count-1.
             UIUtil.TrimList(GangMemberItemList, pList.MemberInfos.Count);
@@ -235,13 +299,97 @@
             ItemRoot.Reposition();
             ItemScrollView.ResetPosition();
 
-            // Ten members per page, using ceiling division. 25 members gives (25+9)/10 = 3 pages,
-            // 20 gives 2, and 0 gives 0.
-            int lTotalPage = (pList.MemberCount + 9) / 10;
             // The response's PageId is zero-based, so it is shifted by one for the one-based
             // pager.
             PageController.SetUIToPage(pList.PageId + 1, lTotalPage);
             PageController.PageDataReceived();
+        }
+
+        /// <summary>
+        /// Asks for the member list again if the new data differs in a value the rows depend on.
+        /// Other changes, such as a new notice or more wealth, leave the list alone.
+        /// </summary>
+        private void RefreshMemberList(GangSharedData pData)
+        {
+            bool lGangChanged = (pData.PlayerGangInfo.GangID != ListedGangID);
+
+            if (!lGangChanged
+                && pData.PlayerGangInfo.MemberCount == ListedMemberCount
+                && pData.PlayerGangMemberInfo.Job == ListedPlayerJob)
+                return;
+
+            RememberListedGang(pData);
+
+            // The rows and the page belong to the former gang.
+            if (lGangChanged)
+            {
+                HideMemberItems();
+                RequestedPage = 0;
+            }
+
+            ReloadMemberList();
+        }
+
+        private void RememberListedGang(GangSharedData pData)
+        {
+            ListedGangID = pData.PlayerGangInfo.GangID;
+            ListedMemberCount = pData.PlayerGangInfo.MemberCount;
+            ListedPlayerJob = pData.PlayerGangMemberInfo.Job;
+        }
+
+        /// <summary>
+        /// Loads the current page again, or the last page if the current one is gone. While the
+        /// list is out of sight it is only marked as outdated.
+        /// </summary>
+        private void ReloadMemberList()
+        {
+            if (!IsMemberListInSight())
+            {
+                IsMemberListOutdated = true;
+                return;
+            }
+
+            // Without members there is no page to ask for. NO_PAGE also makes SetMemberItems drop
+            // an answer that is still on its way.
+            if (ListedMemberCount <= 0)
+            {
+                HideMemberItems();
+                PageController.SetUIToPage(0, 0);
+                RequestedPage = NO_PAGE;
+                IsMemberListOutdated = false;
+                return;
+            }
+
+            RequestMemberPage(Mathf.Clamp(RequestedPage, 0, GetTotalPages(ListedMemberCount) - 1));
+        }
+
+        private void RequestMemberPage(int pPageIndex)
+        {
+            // Both values are set before the request is sent, so they are right even if the answer
+            // comes back within the call. The answer arrives through SetMemberItems.
+            RequestedPage = pPageIndex;
+            IsMemberListOutdated = false;
+
+            NotificationCenter.Instance.Notify<int, int, int>("JALVEDOR.NC.Manager.GangManager.GANG_REQUEST_MEMBER_LIST", GangDataContainer.Data.PlayerGangInfo.GangID, pPageIndex, 0);
+        }
+
+        private bool IsMemberListInSight()
+        {
+            // The scroll view itself is switched off while the edit panel is open.
+            return enabled && gameObject.activeInHierarchy && ItemScrollView.gameObject.activeSelf;
+        }
+
+        private void HideMemberItems()
+        {
+            for (int i = 0; i < GangMemberItemList.Count; i++)
+                GangMemberItemList[i].Hide();
+        }
+
+        private int GetTotalPages(int pMemberCount)
+        {
+            // Ceiling division. With ten members per page, 25 members gives (25+9)/10 = 3 pages,
+            // 20 gives 2, and 0 gives 0.
+            return (pMemberCount + MEMBERS_PER_PAGE - 1) / MEMBERS_PER_PAGE;
         }
 
         private void SetUIToJob(int pJobID)
